The match-ready panel trusts whatever the server sends for the game room and the online player count. A room entry with an unreadable port still has its address saved, so the stored address and port can belong to different rooms, and later entries in the message are lost. Blank addresses and impossible ports are saved too. A room entry with an unusable address or port should be ignored as a whole, without confirming the room, while other entries still apply. Missing keys stay allowed. Negative or unreadable online counts should leave the last good count alone.

Two messages are parsed on the C# side of this panel: the game-room details and the online player count. Both parsers assume that every value is well formed. When one is not, the failure is either stored as if it were good or it cuts the work off halfway. I want bad input to have no effect beyond a log line, and good input to behave as it does now.

The room message is the more serious of the two. Inside the loop, the address is written to PlayerPrefs under server_ip and NewGameServerIP as soon as it is read. The port is parsed afterwards, in its own block, and the comment there says that a parse error jumps to the catch block. By then the address is already saved. The cause is the order of work: values are stored one at a time before the rest of the entry is known to be usable.

Take an entry with a fresh, non-blank address and an in_game_port of "abc". Under the present lines the new address goes into both preference keys, the parse fails, and NewGameServerPort keeps whatever an earlier match left there. Whoever reads the two together probably gets an address from one room and a port from another. Under the new lines the port is read before anything is stored, the failure is caught, and neither preference changes.

The catch block also sits outside the for loop. A single bad port therefore ends the whole loop, and any entry after it is never looked at, even if it is complete. With the new check the bad entry leads to a continue, so the loop moves on to the next element. The outer catch stays for text that cannot be parsed at all, with its message as it is.

Some bad values do not fail to parse at all. A port of "70000" is a perfectly good integer, so today it is saved through SetInt along with the address, although no port can be above 65535. Zero and negative numbers pass in the same way, and so does an empty address string. The new check accepts ports from 1 to 65535 and requires the address to contain something other than white space. With "70000" the entry is now skipped; with "65535" it is accepted.

I considered merely moving the port parsing above the address write. That fixes the mixed pair for unparseable ports, but it leaves the range and the blank address alone, and the exception still ends the loop. Wrapping each key in its own try block is worse: it would make the half-applied entry the normal outcome. Address and port describe one endpoint, so they should be judged together, before the first write.

So I read both in TryReadGameRoomAddress, which hands back the address and the port and returns false when either is present but unusable. The call comes directly after the detail object is fetched, ahead of the guid check. A rejected entry is thus skipped as a whole: its guid and protocol are not applied either, and it cannot confirm the room. That is a deliberate change. Confirming a room while its endpoint is unusable probably sends the player somewhere wrong.

The price is that a match whose only room entry is bad is no longer confirmed by that message. What the waiting side does then, whether it times out or waits for another message, still has to be checked. I prefer that to starting against a stale port, because the log line says which value was refused, while a wrong endpoint probably only shows up as a failed connection.

Missing keys are a different matter from bad ones. The existing code treats each key as optional, and I keep that. An entry without in_game_port returns true with a port of 0, and the existing key check around the SetInt call means that 0 is never stored. An entry with only a port works the same way, with a null address that never reaches SetString. The address is stored exactly as received; the trimming is only used to decide whether it is blank.

The player count has a smaller version of the same weakness. Each online_num is assigned to online_players_num and passed straight to the Lua method. For a value of -1 the present lines make the stored count -1 and call Lua with it. With the new lines the value is refused, the field keeps its last good number, and Lua is not called for it. I should still check that the script does not rely on a negative number as a signal.

Reading can also fail partway. The loop calls Read directly, so broken text after a valid count throws out of OnCheckPlayersNum into whatever delivered the message. ReadNextToken turns that into the end of the message. If 12 has been read before the break, 12 has already been passed on, as today, and the method now finishes with a log line. A value that cannot be read as an integer is caught separately, and the loop goes on to the next token.

I keep those catches around the reader calls only. One try around the whole loop would be shorter, but it would also swallow errors raised by the Lua call inside it, and those should stay loud. It also keeps the order of things: every usable count still triggers its own Lua call as it is met, and the loop still stops at the first ArrayEnd. Zero remains a valid count, because only values below 0 are refused.

Tests should pin down the pairs of outcomes. For rooms: a good entry stores both values; "abc", "0" and "70000" as the port each leave both address keys and the port key untouched; a blank address does the same even with a good port; a bad entry followed by a good one ends with the good one's values; an entry with the address alone still stores it. A bad entry carrying the matching guid must not confirm the room.

For the count, I would send 12 and then -1 and expect the field to stay at 12 with a single Lua call, send 0 and expect it to pass, and send text that breaks after a valid count and expect no exception. Two comments need to follow the code: the one saying that room keys are applied on their own, and the one about the port's parse error, which no longer holds. No signature that other code calls changes, and the preference keys keep their names and types.

@@ -327,20 +327,67 @@
 	{
 		Debug.Log ("OnCheckPlayersNum text:" + text);
 		// Reads tokens one by one and stops at the first ArrayEnd. Every online_num property met
-		// before that point updates the count and calls the Lua method again.
+		// before that point updates the count and calls the Lua method again, unless its value is
+		// unusable. Text that cannot be read any further ends the loop as well.
 		JsonReader _reader = new JsonReader (text);
-		while (_reader.Read ()) {
+		while (ReadNextToken (_reader)) {
 			if ("ArrayEnd" == _reader.Token.ToString()) {
 				break;
 			}
 			if ("PropertyName" == _reader.Token.ToString ()) {
 				if (JsonUtil.IsPropertyName (_reader, "online_num")) {
-					online_players_num = JsonUtil.GetValueInt (_reader);
+					int num;
+					if (!TryReadOnlineNum (_reader, out num)) {
+						// Keep the last good count and leave the Lua side as it is.
+						continue;
+					}
+					online_players_num = num;
 					
 					this.luaTarget.InvokeLuaMethod ("OnCheckPlayersNum", this.online_players_num);	
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the reader to the next token. Broken text counts as the end of the message, so the
+	/// counts read before the break stay in use.
+	/// </summary>
+	private bool ReadNextToken(JsonReader reader)
+	{
+		try
+		{
+			return reader.Read ();
+		}
+		catch(Exception ex)
+		{
+			Debug.Log ("OnCheckPlayersNum broken text: " + ex.ToString ());
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the value that follows an online_num property. Returns false when it cannot be read as
+	/// an integer or is negative; 0 is a valid count.
+	/// </summary>
+	private bool TryReadOnlineNum(JsonReader reader, out int num)
+	{
+		num = 0;
+		try
+		{
+			num = JsonUtil.GetValueInt (reader);
+		}
+		catch(Exception ex)
+		{
+			Debug.Log ("OnCheckPlayersNum unreadable online_num: " + ex.ToString ());
+			return false;
+		}
+
+		if (num < 0) {
+			Debug.Log ("OnCheckPlayersNum negative online_num: " + num);
+			return false;
+		}
+		return true;
 	}
 
 	private void UpdateHeroMask(int side)
@@ -478,8 +525,9 @@
 
 		try
 		{
-			// Each array entry is checked for a detail object, and each of its keys is optional
-			// and applied on its own.
+			// Each array entry is checked for a detail object, and each of its keys is optional.
+			// An entry whose address or port is present but unusable is skipped as a whole, its
+			// guid and protocol included, so it does not confirm the room either.
 			JsonData match_create_json_data = JsonMapper.ToObject(text);
 
 			for(int m=0; m<match_create_json_data.Count; m++)
@@ -488,6 +536,14 @@
 				if (CommonFunc.CheckJsonDataHasKey(gameroom_json_data, "detail"))
 				{
 					JsonData gameroom_detail_json_data = gameroom_json_data["detail"];
+
+					// Checked before anything is stored, so address and port always belong together.
+					string serverIP;
+					int serverPort;
+					if (!TryReadGameRoomAddress(gameroom_detail_json_data, out serverIP, out serverPort))
+					{
+						continue;
+					}
 
 					//服务器分配guid
 					if (CommonFunc.CheckJsonDataHasKey(gameroom_detail_json_data, "guid")) 
@@ -507,7 +563,6 @@
 
 					if (CommonFunc.CheckJsonDataHasKey(gameroom_detail_json_data, "in_game_ip")) 
 					{
-						string serverIP = CommonFunc.ParseStringFromJsonData(gameroom_detail_json_data, "in_game_ip");
 						// The same address is saved under two preference keys for whichever reader
 						// needs it.
 						PlayerPrefs.SetString("server_ip", serverIP);
@@ -516,9 +571,7 @@
 
 					if (CommonFunc.CheckJsonDataHasKey(gameroom_detail_json_data, "in_game_port")) 
 					{
-						// Any parse error here jumps to the catch block, which logs it, so keys
-						// that come later in the same entry are not applied.
-						int serverPort = CommonFunc.ParseIntFromString(gameroom_detail_json_data, "in_game_port");
+						// Already parsed and range-checked by TryReadGameRoomAddress.
 						PlayerPrefs.SetInt("NewGameServerPort", serverPort);
 					}
 				}
@@ -528,6 +581,51 @@
 		{
 			Debug.Log("OnSuccessSelectPlayer exception: " + ex.ToString());
 		}
+	}
+
+	//服务器端口的有效范围
+	private const int MIN_SERVER_PORT = 1;
+	private const int MAX_SERVER_PORT = 65535;
+
+	/// <summary>
+	/// Reads the address and port of one room entry without storing them. A missing key is fine and
+	/// leaves null or 0 in its out value. Returns false when a key is present but its value is
+	/// blank, unreadable or out of range.
+	/// </summary>
+	private bool TryReadGameRoomAddress(JsonData detail, out string serverIP, out int serverPort)
+	{
+		serverIP = null;
+		serverPort = 0;
+
+		try
+		{
+			if (CommonFunc.CheckJsonDataHasKey(detail, "in_game_ip"))
+			{
+				serverIP = CommonFunc.ParseStringFromJsonData(detail, "in_game_ip");
+				if (serverIP == null || serverIP.Trim().Length == 0)
+				{
+					Debug.Log("CreateGameRoomSuccess skip entry, blank in_game_ip");
+					return false;
+				}
+			}
+
+			if (CommonFunc.CheckJsonDataHasKey(detail, "in_game_port"))
+			{
+				serverPort = CommonFunc.ParseIntFromString(detail, "in_game_port");
+				if (serverPort < MIN_SERVER_PORT || serverPort > MAX_SERVER_PORT)
+				{
+					Debug.Log("CreateGameRoomSuccess skip entry, bad in_game_port: " + serverPort);
+					return false;
+				}
+			}
+		}
+		catch(Exception ex)
+		{
+			Debug.Log("CreateGameRoomSuccess skip entry, unreadable address: " + ex.ToString());
+			return false;
+		}
+
+		return true;
 	}
 	#endregion
 
